When a tutorial supplies more than four highlight areas, or a different number of textures than areas, setting up the highlight mask throws. By then the fade overlay has already been taken out of the tutorial container, so the overlay is lost. A rejected highlight configuration should leave the container exactly as it was. The exceptions, their messages and valid configurations should stay unchanged.

Init starts by calling RemoveChild on _tutorialContainer for _fadeNode, and only the last statement of Init, AddChild(maskTarget), puts anything back. The two checks on the view's data sit at the top of AddHighlightsMasks, which builds the chain from a maskTarget and therefore runs between those two points. If either check throws, the detach has already happened and the re-attach never does. The cause is purely the order: the checks depend only on View.HighlightAreas and View.HighlightTextures, so nothing forces them to wait until the scene has been modified.

Take a view with five areas and five textures. Today the fade node is removed, rootMaskNode is created, and then the length 5 fails the limit of 4 and NotSupportedException is thrown, leaving the container without its fade. With the checks moved to the start of Init, the same view throws the same exception while _fadeNode is still a child of the container. A view with two areas and one texture behaves alike: it still gets InvalidOperationException with "Highlight textures(1) should have corresponding areas(2)", but the container is now intact.

I prefer moving the checks over catching the exception and adding the fade node back. A rollback would have to take the node out of whatever parent it has by then and restore its place among the container's children, which is more work and easier to get wrong. Checking first means there is nothing to undo, and no mask nodes are created for a view that is going to be rejected. I put the checks into a private ValidateHighlights method, so that Init still reads as a sequence of scene steps, and I leave a short comment on AddHighlightsMasks because it now relies on that call having been made.

The limit stays at four, and the area count is still tested before the texture count. A view that breaks both rules, for example five areas with three textures, therefore keeps getting NotSupportedException. Views with zero to four areas and a matching number of textures pass both checks and go through the same detach and wrapping as before. TutorialMainPresenter attaches this presenter by type and TutorialModule registers it by type, and neither is affected because the constructor and the signature of Init do not change. Whether whoever calls Init catches these exceptions still has to be checked, but keeping the container intact is right in either case.

A test should call Init with five areas, and separately with mismatched counts, then assert both the exception type and that the fade node is still a child of the container. A third case with four areas and four textures should confirm that the boundary is still accepted and that the container ends up holding the outermost mask node instead of the fade node directly.

@@ -40,8 +40,30 @@
         /// </summary>
         private Game Game { get { return _fadeNode.Game; } }
 
+        /// <summary>
+        /// Checks the areas and textures of the view without touching any node, so a rejected view
+        /// leaves the fade node in the tutorial container.
+        /// </summary>
+        private void ValidateHighlights()
+        {
+            // Each area adds one more level of nested mask, and more than four levels are
+            // rejected.
+            if (View.HighlightAreas.Length > 4)
+            {
+                throw new System.NotSupportedException("Monosyne supports not more that 4 masks in depth");
+            }
+
+            if (View.HighlightTextures.Length != View.HighlightAreas.Length)
+            {
+                throw new System.InvalidOperationException($"Highlight textures({View.HighlightTextures.Length}) should have corresponding areas({View.HighlightAreas.Length})");
+            }
+        }
+
         public override void Init()
         {
+            // Must run before detaching: a later failure would leave the container without the fade.
+            ValidateHighlights();
+
             // Detaching first lets the fade node be reparented under the mask chain.
             _tutorialContainer.RemoveChild(_fadeNode, ComponentRemoveMode.Container);
 
@@ -54,20 +76,9 @@
             _tutorialContainer.AddChild(maskTarget);
         }
 
+        // Expects areas and textures that have already passed ValidateHighlights.
         private AbstractNode AddHighlightsMasks(AbstractNode maskTarget)
         {
-            // Each area adds one more level of nested mask, and more than four levels are
-            // rejected.
-            if (View.HighlightAreas.Length > 4)
-            {
-                throw new System.NotSupportedException("Monosyne supports not more that 4 masks in depth");
-            }
-            
-            if(View.HighlightTextures.Length != View.HighlightAreas.Length) 
-            {
-                throw new System.InvalidOperationException($"Highlight textures({View.HighlightTextures.Length}) should have corresponding areas({View.HighlightAreas.Length})");
-            }
-            
             // Each new mask wraps the previous node: with areas A and B the chain is maskB over
             // maskA over the render-states node, and maskB is returned; with no areas the
             // render-states node itself is returned.
